When a user renames an organizational unit level, the name is compared and stored exactly as typed. A stray space before or after an existing name can pass for a new name and leave two levels that look identical, and the save code itself accepts a name made only of spaces. Surrounding whitespace should not count: the name should be checked and stored without it, and a refused duplicate should be shown back in that form. A blank name should be refused with the page's required-field message. Pressing OK on an untouched, non-blank name must still save it as it stands.

The click handler takes txtName.Text as it arrives and uses that raw string three times: to decide whether the name has changed, to ask ExistsName whether it is taken, and to write it through Update. Nothing between the textbox and the store normalises it, so whitespace around the name counts as part of the name. In a list of levels, a name with a trailing space cannot be told apart from the same name without one, which defeats the point of refusing duplicates.

Take a level stored as "Region" and a user who types "Region " with a trailing space. Today the comparison finds the two different, so ExistsName is asked about "Region ". If it answers false, the padded string is written; if the lookup happens to ignore trailing spaces, the user is told that the level's own name is already taken. Both results are wrong. With the name trimmed first, the value equals the stored one, the duplicate check is skipped, and Update receives "Region".

The second gap is a name with nothing in it. For the input "   " the handler sees a difference from "Region", asks ExistsName about three spaces, and on a false answer stores them. There is a RequiredFieldValidator on the page, but the handler never looks at its result, so it relies on the browser having stopped the postback. Trimming makes this case matter more, because the same input would now become an empty string. It therefore has to be refused in the handler, before any duplicate check or write.

For the refusal I set RequiredFieldValidator1.IsValid to false and return. That makes the existing validator show its own message, so no new text or resource key is needed. Testing Page.IsValid is the obvious alternative, but it throws if validation has not run for the request, and whether this custom button triggers validation is something I would have to check. Testing the length of the very string that is about to be saved depends on neither the button nor the validator's settings.

Returning early brings a side effect with it. The duplicate alert is written into ltscript.Text, and a Literal normally keeps its text in view state between postbacks. If a user is first refused for a duplicate and then submits a blank name, the old alert would probably fire again next to the required-field message. At present every way through the handler that finishes normally writes that literal afresh, so this cannot happen yet. Clearing it at the top of the handler keeps the new path clean.

Trimming everything without exception would be simpler, but levels with padded names may already be stored, since the present code permits them. Suppose " Region" is stored and the user opens the dialog and presses OK without touching the text. Today the strings match and the save goes through. With blind trimming, "Region" would differ from " Region", the duplicate check would run, and another level called "Region" would block a save in which the user changed nothing. So text identical to the stored name is returned as it is, provided it is not blank.

I also considered trimming both sides of the comparison, which would treat " Region" and "Region" as the same name and skip the check. That is looser than what exists now: a user who deletes the leading space while another level is already called "Region" would create an exact duplicate, where today the check runs. Comparing the name to be saved with the stored name untrimmed keeps that check in place. The untouched case depends on the textbox being filled with unit.Name unaltered, so I note that in a comment where Page_Load fills it.

The choice between the trimmed and the stored form goes into a small private method, GetNameToSave, which takes the entered and the stored strings. The handler then carries one variable, name, through the comparison, ExistsName and Update, so the value checked is always the value written. When a duplicate is refused I also put that value back in the textbox, so that the user sees the name that was actually compared. The alert text, the return value for the opener and the exact, case-sensitive comparison are left alone.

One limit remains. If a stored name has a trailing space and the user removes it, the duplicate check runs on the trimmed form, and a lookup that ignores trailing spaces would match the level's own record. The same refusal can occur today, because that text already differs from the stored name. Resolving it would need a lookup that can exclude the current level, and that belongs in the facade and not on this page.

Tests should pin down four inputs against a stored "Region": "Region " saves "Region" without a duplicate lookup, " North " is looked up and saved as "North", "   " writes nothing and leaves the validator invalid, and "Region" itself still saves. A fifth should store " Region", submit it untouched, and expect the same padded string to reach Update. A last one should submit a blank name after a duplicate refusal and check that ltscript is empty.

@@ -1,9 +1,10 @@
 /*
  * Edits the name of one organizational unit level, identified by the "nodeid" request value. First
- * load fills the textbox with the stored name. Saving rejects a changed name that already exists,
- * updates the level, and emits a script that sets pageReturnValue and closes the window. nodeId is
- * parsed again on every request because the click handler runs after Page_Load on a fresh page
- * instance.
+ * load fills the textbox with the stored name. Saving ignores whitespace around the entered name,
+ * rejects a blank name and a changed name that already exists, updates the level, and emits a
+ * script that sets pageReturnValue and closes the window. A stored name that the user leaves
+ * untouched is written back as it is. nodeId is parsed again on every request because the click
+ * handler runs after Page_Load on a fresh page instance.
  */
 using System;
 using System.Web;
@@ -49,6 +50,8 @@
 			if(!IsPostBack)
 			{
 				OrganizationalUnitLevel unit = OrganizationalUnitLevel.GetOrganizationalUnitLevel(nodeId);
+				// Shown exactly as stored, including any surrounding whitespace, so that the click
+				// handler can recognise a name the user has not touched.
 				this.txtName.Text = unit.Name;
 			}
 		}
@@ -78,14 +81,28 @@
 
 		private void imgBtnSure_Click(object sender, System.EventArgs e)
 		{
-			string s = this.txtName.Text;
-			// The duplicate check runs only when the name differs from the stored one, so
+			// The literal can still hold the alert of an earlier click. Clear it so that a blank
+			// name does not bring that alert up again.
+			this.ltscript.Text = string.Empty;
+
+			string storedName = OrganizationalUnitLevel.GetOrganizationalUnitLevel(nodeId).Name;
+			string name = GetNameToSave(this.txtName.Text, storedName);
+			if(name.Length == 0)
+			{
+				// Makes the validator show its required-field message on the returned page.
+				RequiredFieldValidator1.IsValid = false;
+				return;
+			}
+
+			// The duplicate check runs only when the name to save differs from the stored one, so
 			// re-saving an unchanged name does not collide with its own record. The comparison is
 			// an exact, case-sensitive string match.
-			if(s!= OrganizationalUnitLevel.GetOrganizationalUnitLevel(nodeId).Name)
+			if(name != storedName)
 			{
-				if(OrganizationalUnitLevel.ExistsName(this.txtName.Text))
+				if(OrganizationalUnitLevel.ExistsName(name))
 				{
+					// Show the user the name that was actually compared.
+					this.txtName.Text = name;
                     ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 该组织单元级别名称已经存在，请重新输入！ ", "009019028276") + "');";
 					return;
 				}			
@@ -93,7 +110,7 @@
 			
 			try
 			{
-				OrganizationalUnitLevel.Update(nodeId,this.txtName.Text);
+				OrganizationalUnitLevel.Update(nodeId,name);
 				WindowClose();
 			}
 			catch
@@ -101,6 +118,22 @@
                 // On failure the opener gets a null return value, an alert, and a closed window.
                 ltscript.Text = "pageReturnValue=null;alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("保存失败！", "009019028277") + "');window.close();";
 			}
+		}
+
+		/// <summary>
+		/// Returns the name to check and save: the entered text without surrounding whitespace, or
+		/// an empty string when nothing else was entered.
+		/// </summary>
+		private string GetNameToSave(string entered, string storedName)
+		{
+			string trimmed = entered.Trim();
+			// A stored name may itself carry surrounding whitespace. Left untouched, it is kept as
+			// it is, so that pressing OK without a change is never refused as a duplicate.
+			if(trimmed.Length > 0 && entered == storedName)
+			{
+				return storedName;
+			}
+			return trimmed;
 		}
 
 		private void WindowClose()
